Opening the personal cycle list editor already changes live state. The stored cycle-list metadata gets its columns replaced during initialization, and the editor view works on the grid's own sort settings. A dialog that is cancelled therefore has no way to leave things as they were.

The controller should let its dialog abandon an editing session. The stored metadata and the grid's sorting return to their state when editing started or was last applied, applying counts even when no grid is open, and the caller learns if there was nothing to go back to. Reloading the editor's displayed columns is not needed.

The editor has a way to accept changes but none to abandon them, and that matters because it does not work on private copies. Two pieces of shared state are touched before anybody accepts anything: the stored cycle-list metadata and the sort settings of the live grid.

The metadata is touched in `Initialize`. The comment there says that the getter of `WorkListDefinition` returns the shared configuration object, so `WorkListDefinition.WorkListColumns = columns` changes the stored metadata itself. This happens before `base.Initialize()` runs, so merely opening the editor is enough to overwrite the stored columns.

The sort settings are touched in `SyncGrids`. `DefaultSortColumns` and `ActiveSortOrdinals` receive clones, but `base.WorkListContentView.SortColumns = grid.SortColumns` hands the view the very instance the grid uses. If the view changes that object in place, which it probably does when the user edits the sort, the grid has the new sort settings before `ApplyGridChanges` is called. The grouping settings do not have this problem, because the rules and the state are cloned on the way into the view.

Take the metadata first, with stored columns mapped to A.B, A.C and A.D, and a `columns` list that holds only A.B and A.C. After `Initialize` the stored metadata lists two columns, and cancelling leaves it at two. With a copy taken just before the assignment, `DiscardChanges` puts back metadata that lists all three.

For the sorting, suppose the grid sorts by patient name and the user switches the view to sort by date, then cancels. Today the shared `SortColumns` object says date, so the next time the grid sorts itself it probably uses date. With the new code, `RememberGridSort` has cloned the name sort before the view received the object. `DiscardChanges` gives the grid a clone of that copy and calls `SortGrid`, so both the settings and the row order are back to name.

The obvious alternative for the sort is to clone `grid.SortColumns` in `SyncGrids`, as the neighbouring lines do. I decide against it because the dialog calls `SyncGrids` today, and the comment explicitly sets the shared instance apart from the cloned ones. Something may depend on the view and the grid sharing that object. Keeping a copy on the side leaves the present behaviour alone for anyone who never discards, and it would not have helped with the metadata anyway.

When the sort copy is taken needs care. `SyncGrids` can run more than once in a session, and a copy made on every call would capture the user's unapplied edits on the second one. `RememberGridSort` therefore compares by reference and keeps the existing copy as long as the grid still uses the instance it has already remembered. Only a different instance leads to a new clone.

The same reference check protects the grid in `DiscardChanges`. If the grid now holds a different `SortColumns` object from the one given to the view, its sorting was set from elsewhere, or it is a newly opened grid. The view cannot have altered that object, so it is left as it is and no re-sort happens. A grid that is missing or disposed is skipped as well, while the metadata is still restored.

Applying has to move the point that a later discard returns to, otherwise Apply followed by Cancel would undo accepted work. In the branch with a usable grid, `CaptureRestorePoint` runs after `SortGrid` and before `SyncGrids`. That order is important: the capture clears the remembered sort, and the following `SyncGrids` then takes a fresh copy of the applied one. Capturing after `SyncGrids` would leave no sort to restore.

Without a usable grid, `ApplyGridChanges` does nothing at present, yet the edits are already in the stored metadata because the editor works on it directly. If the restore point stayed put, a discard after such an apply would throw away edits the user had accepted. So the new `else` branch captures as well, and I correct the summary, since "does nothing" is no longer quite true. The grid and the view are still left alone in that case.

For the metadata copy I use the `WorkListMetaData` copy constructor, which `Initialize` already calls. I also give the copy its own `ArrayList`, built from the copy's own list, so adding, removing or reordering columns in the editor cannot reach it, even if the constructor shares the list. Building it from the copy's list rather than the source's keeps any cloned column objects. Whether the constructor clones the individual columns still has to be checked, because an in-place change to a shared column would otherwise survive a discard.

`DiscardChanges` restores the metadata first and calls `SyncGrids` last. When no usable grid exists, `SyncGrids` rebuilds grouping from the metadata, so it must see the restored version. It installs a copy rather than `restoreMetaData` itself, so a second discard in the same session still has a clean source. If nothing has been captured, it returns false and touches nothing, which covers a call made before `Initialize`.

There are limits that I state in the method's summary. The columns the editor displays are not reloaded, because I know of no safe way to do that short of initializing again, and a dialog that is closing does not need it. With no grid open, the view's own sort settings also stay as they are. `CycleListDialog` creates this controller and already calls `Initialize`, `SyncGrids` and `ApplyGridChanges`. Those calls keep their signatures, and its cancel handling can adopt the new method separately.

A test should pin down that initializing and then discarding gives back the earlier stored column list, and that a sort changed through the view is reverted on the grid even after two `SyncGrids` calls. It should also check that a discard after an apply keeps the applied settings, both with a grid and without one. Two more cases are worth having: a grid whose `SortColumns` was replaced in the meantime is not re-sorted, and a discard on a fresh controller returns false.

@@ -6,7 +6,10 @@
  * grid into the editor view, or rebuilds grouping from metadata and preferences when no usable
  * grid exists. ApplyGridChanges pushes the edited settings back into the grid, stores new
  * metadata, re-sorts the grid and then calls SyncGrids so the view reflects what the grid now
- * holds.
+ * holds. DiscardChanges abandons an editing session instead: it puts back the stored metadata
+ * and the grid's sort columns as they were when editing started or was last applied. That is
+ * needed because the editor works on the shared metadata object and on the grid's own
+ * SortColumns instance.
  */
 using ZenlaDex.WorkList;
 using System;
@@ -32,6 +35,23 @@
 	public class CycleWorkListController : WorkListContentController
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(CycleWorkListController));
+
+		/// <summary>
+		/// Copy of the cycle-list metadata as it was when editing started or was last applied.
+		/// Null until then.
+		/// </summary>
+		private WorkListMetaData restoreMetaData;
+
+		/// <summary>
+		/// The grid's own SortColumns instance that the view was given. It is kept only to
+		/// recognize that instance again; its content may hold unapplied edits.
+		/// </summary>
+		private SortColumns sharedSortColumns;
+
+		/// <summary>
+		/// Copy of sharedSortColumns, taken before the view could change it.
+		/// </summary>
+		private SortColumns restoreSortColumns;
 
 		/// <summary>
 		/// The getter reads the shared configuration, not the base class, so every read returns
@@ -79,6 +99,9 @@
             {
 		        WorkListDefinition = new WorkListMetaData(ApplicationConfiguration.Current.PersonalCycleListMetaData);
 		    }
+		    // The restore point has to be taken here, while the stored metadata still has its own
+		    // columns.
+		    CaptureRestorePoint();
 		    // Because the getter returns the shared configuration object, this assignment changes
 		    // the stored cycle-list metadata itself.
 		    WorkListDefinition.WorkListColumns = columns;
@@ -148,6 +171,8 @@
 				// SortColumns below receives the grid's own instance.
 				base.WorkListContentView.DefaultSortColumns = grid.SortColumns.Clone() as SortColumns;
 				base.WorkListContentView.ActiveSortOrdinals = grid.ActiveSortOrdinals.Clone() as Hashtable;
+				// The view can change that instance, so a copy is kept for DiscardChanges first.
+				RememberGridSort(grid.SortColumns);
 				base.WorkListContentView.SortColumns = grid.SortColumns;
 				base.WorkListContentView.PriorityGroupingRules = ClonePriorityGroupingRulesList(grid.PriorityGroupingRules);
 				base.WorkListContentView.PriorityGroupingState = grid.PriorityGroupingState.Clone() as PriorityGroupingState;
@@ -167,7 +192,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the grid is missing or disposed.
+		/// Leaves the grid and the view alone when the grid is missing or disposed. In every case
+		/// the settings stored afterwards count as accepted, so a later DiscardChanges returns to
+		/// them and not to an earlier state.
 		/// </summary>
 		public void ApplyGridChanges()
 		{
@@ -188,8 +215,53 @@
 				// The grid is re-sorted after its sort settings change, then SyncGrids reloads the
 				// view from the grid so both hold matching settings.
 				grid.SortGrid();
+				// The capture clears the remembered sort, so it must come before SyncGrids, which
+				// then remembers the applied one.
+				CaptureRestorePoint();
 				SyncGrids();
 			}
+			else
+			{
+				// The editor works on the stored metadata directly, so its edits are already in
+				// place and only the restore point has to follow.
+				CaptureRestorePoint();
+			}
+		}
+
+		/// <summary>
+		/// Abandons the edits made since Initialize or the last ApplyGridChanges. The stored
+		/// metadata is put back, the grid gets its earlier sort columns and is re-sorted, and
+		/// SyncGrids reloads the view's sort and grouping settings. The columns displayed by the
+		/// editor are not reloaded, and without a usable grid the view keeps its sort settings.
+		/// </summary>
+		/// <returns>false when there is no state to go back to; nothing is changed then</returns>
+		public bool DiscardChanges()
+		{
+			if (restoreMetaData == null)
+			{
+				return false;
+			}
+
+			// A copy is stored so that further edits cannot reach the restore point.
+			ApplicationConfiguration.Current.PersonalCycleListMetaData = CopyMetaData(restoreMetaData);
+
+			WrappedDataGrid grid = ApplicationConfiguration.Current.PersonalCycleListWorklist as WrappedDataGrid;
+			// A grid that holds another SortColumns instance by now was sorted from elsewhere or
+			// opened later. The view cannot have changed that instance, so it is left alone.
+			if (grid != null
+				&& !grid.IsDisposed
+				&& sharedSortColumns != null
+				&& Object.ReferenceEquals(grid.SortColumns, sharedSortColumns)
+				)
+			{
+				grid.SortColumns = restoreSortColumns.Clone() as SortColumns;
+				grid.SortGrid();
+			}
+
+			// This comes last because without a usable grid the grouping is rebuilt from the
+			// metadata restored above.
+			SyncGrids();
+			return true;
 		}
 
 		/// <summary>
@@ -205,5 +277,46 @@
 			}
 			return clonedRules;
 		}
+
+		/// <summary>
+		/// Makes the metadata stored now the state DiscardChanges returns to and forgets the
+		/// remembered sort, which the next SyncGrids takes anew from the grid.
+		/// </summary>
+		private void CaptureRestorePoint()
+		{
+			restoreMetaData = CopyMetaData(ApplicationConfiguration.Current.PersonalCycleListMetaData);
+			sharedSortColumns = null;
+			restoreSortColumns = null;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the grid's sort columns. An instance that is already remembered is not
+		/// copied again, because the view may have changed it since.
+		/// </summary>
+		private void RememberGridSort(SortColumns gridSortColumns)
+		{
+			if (!Object.ReferenceEquals(gridSortColumns, sharedSortColumns))
+			{
+				sharedSortColumns = gridSortColumns;
+				restoreSortColumns = gridSortColumns.Clone() as SortColumns;
+			}
+		}
+
+		/// <summary>
+		/// Copies the metadata and gives the copy a column list of its own; null gives null.
+		/// </summary>
+		private static WorkListMetaData CopyMetaData(WorkListMetaData source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			WorkListMetaData copy = new WorkListMetaData(source);
+			if (copy.WorkListColumns != null)
+			{
+				copy.WorkListColumns = new ArrayList(copy.WorkListColumns);
+			}
+			return copy;
+		}
 	}
 }
